Log-out is tapped out by hand in three tests: More, Log Out, then the confirmation. Only the first test checks that the login page actually comes back; the two biometric tests go straight on to the biometric button. Nothing covers the everyday case of logging out and then logging back in with the password on the same phone. Logging out should be one shared step that always confirms the login page returned. A new case should show that, after a log out, entering the password alone logs the member back in and reaches the home page.

Three tests log out by hand with the same three taps: "(More)", "(Log Out)" and "[ Yes, continue logging out ]". Only LogInReachesTheHomePageAndLogOutStartsClean then asserts "== Log In ==". BiometricLoginFollowsTheScan and ABiometricLoginWithAPasswordChangedSinceFallsBackToTheLoginPage go straight to tapping "[ Log in with Biometrics ]". If logging out ever left the phone on another page, those two tests would fail on a tap with nothing to point at the log-out step. The repeated sequence is also the obvious thing a new test would copy a fourth time.

A shared step fixes both problems at once. It is a static helper beside LogIn that does the three taps and asserts "== Log In ==". I make it `internal static` and give it only a PhoneScreen, matching how AccountSettingsTests.ChangePassword and OpenAccountSettings are already shared across test classes. Other classes can then log out the same way later. I considered folding log-out into the LogIn helper or into PhoneScreen itself. But PhoneScreen belongs to the phone project, and LogIn builds a fresh screen, so a test-side helper keeps the change inside this file.

In the first test the three taps and the "== Log In ==" assertion become one call. The check still runs, now inside the helper. The assertions that follow stay as they are: "Entry \"\" (Password)" and no "Log in with Biometrics". The comment above them is still true, so it stays. In the two biometric tests the call replaces the three taps. Each test therefore gains a check that the login page is back before the biometric button is tapped. Nothing is loosened. Every test still asserts what it did, and two assert one thing more.

The missing case is logging back in on the same phone. Today every password login except the biometric fallback's starts from a new PhoneScreen through LogIn. No test types the password into the page that a log-out leaves behind. The comment in the first test says logging out clears the password. That suggests the email is kept, so only the password needs typing. The biometric fallback test already does exactly that after a stale stored password: it types "NewPass1!" into "(Password)", taps "(Log In)" and lands on "Activate Biometric Login". The new case reuses those steps. It logs in as matthew.williams@example.com, declines with "[ Later ]", skips notifications and logs out through the helper. Then it types "Passw0rd!", taps "(Log In)" and asserts there is no "The email or password you entered is incorrect." and that "Activate Biometric Login" shows. It passes both prompts and ends on "Hi, Matthew".

Here is what the new case pins down with concrete values. After logging out, the first test already checks that the page shows "Entry \"\" (Password)". After the password is typed and "(Log In)" tapped, the text should hold "Activate Biometric Login" again. Biometrics were only put off with Later and never turned on, so the app probably offers them again. After "[ Later ]" and "[ Skip ]" the home greeting "Hi, Matthew" should be back. If the email were also cleared on log-out, the login would fail. The DoesNotContain on the wrong-credentials message does not catch that, because an empty email shows "Email is required.", so the missing prompt is the failure reported.

One edge is that the new test changes no data and stops no server. By the file's own rule it uses the shared fixture and needs no ApiServer of its own. It also leaves biometrics off. So it cannot leave a stored credential that would change what the other tests on the fixture see. The existing fixture tests already log Matthew in and out repeatedly on fresh screens, so one more login is harmless.

For the biometric tests, I checked that the helper's assertion fits the pages they expect. In BiometricLoginFollowsTheScan, after "[ Yes* ]" and "[ Skip ]" the phone is on the home page with the More tab, as before. Log-out then ends on the login page that shows the biometric button. In the password-change test, ChangePassword returns with the tab bar reachable, because the test already taps "(More)" right after it. In both, the login page is exactly what the following "[ Log in with Biometrics ]" tap needs.

No callers outside this file depend on these tests. The LogIn helper keeps its signature, and only a new member is added to the class. The LogOut helper's summary says what it checks, so a later reader knows that calling it already asserts the login page.

@@ -20,6 +20,17 @@
         /// </summary>
         PhoneScreen LogIn(string email, string password = "Passw0rd!", ApiServer server = null) => PhoneScreen.LogIn((server ?? api).Uri, email, password);
 
+        /// <summary>
+        /// Logs out from a page that shows the More tab and checks the login page is back.
+        /// </summary>
+        internal static void LogOut(PhoneScreen phone)
+        {
+            phone.Do("tap", "(More)");
+            phone.Do("tap", "(Log Out)");
+            phone.Do("tap", "[ Yes, continue logging out ]");
+            Assert.Contains("== Log In ==", phone.Text);
+        }
+
         [Fact]
         public void LogInReachesTheHomePageAndLogOutStartsClean()
         {
@@ -34,14 +45,30 @@
             Assert.Contains("(Notifications)", phone.Text);
             Assert.Contains("(Messages)", phone.Text);
 
-            phone.Do("tap", "(More)");
-            phone.Do("tap", "(Log Out)");
-            phone.Do("tap", "[ Yes, continue logging out ]");
-            Assert.Contains("== Log In ==", phone.Text);
+            LogOut(phone);
             // Logging out clears the password. Biometrics were declined with Later, so no
             // biometric button shows.
             Assert.Contains("Entry \"\" (Password)", phone.Text);
             Assert.DoesNotContain("Log in with Biometrics", phone.Text);
+        }
+
+        [Fact]
+        public void LoggingBackInAfterLogOutNeedsOnlyThePassword()
+        {
+            var phone = LogIn("matthew.williams@example.com");
+            phone.Do("tap", "[ Later ]");
+            phone.Do("tap", "[ Skip ]");
+            LogOut(phone);
+
+            // The email stays after logging out, so typing the password again logs in on the
+            // same phone.
+            phone.Do("type", "(Password)", "Passw0rd!");
+            phone.Do("tap", "(Log In)");
+            Assert.DoesNotContain("The email or password you entered is incorrect.", phone.Text);
+            Assert.Contains("Activate Biometric Login", phone.Text);
+            phone.Do("tap", "[ Later ]");
+            phone.Do("tap", "[ Skip ]");
+            Assert.Contains("Hi, Matthew", phone.Text);
         }
 
         [Fact]
@@ -64,9 +91,7 @@
             var phone = LogIn("matthew.williams@example.com");
             phone.Do("tap", "[ Yes* ]");
             phone.Do("tap", "[ Skip ]");
-            phone.Do("tap", "(More)");
-            phone.Do("tap", "(Log Out)");
-            phone.Do("tap", "[ Yes, continue logging out ]");
+            LogOut(phone);
 
             phone.Do("tap", "[ Log in with Biometrics ]");
             Assert.Contains("Confirm your biometrics to continue", phone.Text);
@@ -92,9 +117,7 @@
             phone.Do("tap", "[ Yes* ]");
             phone.Do("tap", "[ Skip ]");
             AccountSettingsTests.ChangePassword(AccountSettingsTests.OpenAccountSettings(phone), "Passw0rd!", "NewPass1!");
-            phone.Do("tap", "(More)");
-            phone.Do("tap", "(Log Out)");
-            phone.Do("tap", "[ Yes, continue logging out ]");
+            LogOut(phone);
 
             phone.Do("tap", "[ Log in with Biometrics ]");
             // The scan passes but the stored password is stale, so login falls back to the page.
